The pivot setting on the anchor component always shifts the object by half the size of the target widget, never by the size of the object being placed. Lining up a small badge or label flush with the edge of a large widget therefore means working out an offset by hand, and redoing it whenever the badge changes size.

Please let a scene author choose to pivot on the object's own widgets instead, so that the chosen edge, corner or centre of the object lands exactly on the anchor point. Scenes already laid out must keep their present placement.

The placement works in two steps. SetAnchor turns the target's position and bounds into a point, and SetPivot then moves that point according to pivot_position. Both steps receive the same bounds variable, and the header says those are the target's widget bounds. The size of the object that actually gets moved never enters into it. The comment on SetPivot says so outright: it shifts by the target's extents, not by this object's size.

That is awkward for the job the component is meant to do. A pivot normally says which part of the placed object should sit on the anchor point. Here it works as a second shift by half the target's size, which gives a flush fit only when the object and the target happen to be equally large, and then only for some pivots. For anything smaller, the author has to correct the result through relativePosition, and that correction goes stale as soon as the object is resized.

The example already in Update shows the effect. The target is at (100, 50) with extents (40, 20), relativePosition is (0, 10) and the anchor is topRight, so the anchor point is (140, 80). With pivot topRight, the present call gives (180, 60). Suppose the object is a badge with extents (10, 5), centred on its own origin and at scale 1. Its centre lands at (180, 60), so it covers x from 170 to 190, well clear of the corner at x 140. Nothing in that result depends on the badge being 20 wide.

What I want for that badge is its own top right corner at (140, 80), which puts its position at (130, 75). So the rule for the new mode is simple to state: find the named point on the object's own bounds, and subtract it from the anchor point. Once the object is placed, that named point coincides with the anchor point.

The obvious shortcut is to keep SetPivot and pass it the object's own bounds. I decide against that because of the horizontal directions. According to its comment, top moves the point down while left moves it to the left. Moving down by the object's half height does put its top edge on the anchor, but moving left by its half width puts its right edge there. The badge would end up at (150, 75) for topRight, with its left edge on the corner. Six of the nine pivot names would then mean, horizontally, the opposite of what they say.

Correcting the horizontal signs inside SetPivot is no option either, since every scene that uses a left or right pivot would move. SetPivot is also public, so other code may call it. I leave its arithmetic alone and give the new behaviour its own method, SetOwnPivot. The cost is that left sends the object in opposite directions in the two modes, so the comments have to spell that out where an author picks the mode.

For the setting itself I use an enum, PIVOT_SIZE, with the values target and self, next to the ANCHOR_POSITION and PIVOT enums that the component already exposes. In the inspector it reads better than a bool, because both choices have a name. The field pivot_size starts as target, and target is also the enum's zero value. A component saved without this field should therefore come up in the old mode, and in that mode Update still makes the same SetPivot call with the same bounds.

Extents alone are not enough in the new mode. A widget whose origin is not in its middle has bounds that are not centred on zero, and a group of child widgets can sit anywhere around its parent. GetPivotPoint therefore starts from bounds.center and replaces x or y with the matching value from bounds.min or bounds.max. For an object whose bounds run from (0, -10) to (20, 0), the top right point is (20, 0), and with the anchor at (140, 80) the position becomes (120, 80). Subtracting extents of (10, 5) would give (130, 75) and leave the corner 10 too far right and 5 too low.

The space of the numbers matters too. The object's bounds are measured relative to its own transform, while Update writes localPosition, which is in the parent's space. The named point must therefore go through the object's local scale and rotation before it is subtracted. At scale 2, the badge's corner offset of (10, 5) becomes (20, 10) and the position becomes (120, 70). With a rotation, the corner that counts as top right in the object's own frame is the one that lands on the anchor, which seems the least surprising reading. A negative scale simply mirrors the point along with the object.

Since Update runs every frame, I also have to be sure the new mode does not creep. It does not feed on itself: the anchor point is calculated afresh each time, and bounds taken relative to the object's own transform do not change when the object moves. The same input gives the same position on every frame. If the badge's widgets grow, the next placement picks up the new bounds and the chosen corner stays where it was. With runOnce, the size at the moment of the single placement is the one that counts, so content that is filled in later is not followed.

An object with no widgets of its own probably yields empty bounds around zero, judging by how such a helper would normally behave. In that case the named point is zero for every pivot, and the object's origin lands on the anchor point. That is a sensible result and needs no special branch. It should still be checked against the NGUI version in use.

The depth coordinate needs no new handling. The rotated offset can carry a z component, but Update overwrites pos.z with the object's current local z straight after the pivot step, in both modes. The comment there credits the discarded z to SetAnchor alone, which would no longer be the whole story, so I reword it. The header and the summary of SetPivot also describe only the one behaviour and have to mention the choice. I read the object's transform through cachedTransform in the new code, which avoids relying on Awake having filled the field first.

I measure the object's bounds only inside the self branch. Doing it ahead of the condition would look a little tidier, but every existing anchor would then gather widget bounds a second time per frame for a value it never uses. Keeping the measurement in the branch leaves the cost of the old mode at what it is today, apart from one comparison.

A test should first pin down the old mode: with the values above and pivot_size left alone, the result has to stay (180, 60). In self mode the same scene should give (130, 75) for topRight. For topLeft it should give (150, 75), because the left edge lies 10 to the left of the badge's centre. Beyond that, I would cover an object with off-centre bounds, one at scale 2, and one turned by 90 degrees. Checking that the named point, carried back into the parent's space, equals the anchor point would cover all nine pivots with a single assertion. Finally, two updates in a row should leave the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Places this object next to a target NGUI widget every frame, also in the editor. Update measures
  * the target's widget bounds. SetAnchor picks a point on the target's edge or centre and adds
- * relativePosition. SetPivot then shifts that point by the same bounds' extents, according to
- * pivot_position. The z coordinate is kept from this object's own local position, and with runOnce
- * the placement happens once and then stops.
+ * relativePosition. The pivot step then moves that point according to pivot_position: with
+ * pivot_size target, SetPivot shifts it by the same bounds' extents; with pivot_size self,
+ * SetOwnPivot puts the named point of this object's own widget bounds on it. The z coordinate is
+ * kept from this object's own local position, and with runOnce the placement happens once and then
+ * stops.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public ANCHOR_POSITION anchor_position = ANCHOR_POSITION.center;
 	public enum PIVOT {top, topLeft, topRight, bottom, bottomLeft, bottomRight, center, left, right};
 	public PIVOT pivot_position = PIVOT.center;
+	public enum PIVOT_SIZE {target, self};
+	/// <summary>
+	/// Whose widgets pivot_position refers to. With target, the anchor point is shifted by half the
+	/// target's size. With self, the named edge, corner or centre of this object lands on the anchor
+	/// point, so left places the object to the right of that point, unlike left with target.
+	/// </summary>
+	public PIVOT_SIZE pivot_size = PIVOT_SIZE.target;
 
 	/// <summary>
 	/// Set only after a placement while runOnce is on; nothing in this class clears it.
@@ -57,11 +66,19 @@
 		Vector3 pos = new Vector3 (0f, 0f, 0f);
 
 		pos = SetAnchor (pos, bounds);
-		// SetPivot offsets the anchor point, so it must run second. Example: target at (100, 50),
+		// The pivot offsets the anchor point, so it must run second. Example: target at (100, 50),
 		// extents (40, 20), relativePosition (0, 10) and anchor topRight give (140, 80); pivot
-		// topRight then gives (180, 60).
-		pos = SetPivot (pos, bounds);
-		// Replaces the z that SetAnchor produced with this object's current z.
+		// topRight then gives (180, 60) with pivot_size target. With pivot_size self and an
+		// unscaled object of extents (10, 5) around its origin, it gives (130, 75).
+		if (pivot_size == PIVOT_SIZE.self) {
+			// Relative to this object itself, so moving the object does not change these bounds
+			// and the placement stays put from frame to frame.
+			Bounds ownBounds = NGUIMath.CalculateRelativeWidgetBounds (cachedTransform);
+			pos = SetOwnPivot (pos, ownBounds);
+		} else {
+			pos = SetPivot (pos, bounds);
+		}
+		// Replaces the z that the steps above produced with this object's current z.
 		pos.z = mTrans.localPosition.z;
 		
 		transform.localPosition = pos;
@@ -71,7 +88,8 @@
 	
 	/// <summary>
 	/// Shifts by the target's extents, not by this object's size: top moves the point down, bottom
-	/// up, left to the left and right to the right, and center leaves it as it is.
+	/// up, left to the left and right to the right, and center leaves it as it is. Update uses it
+	/// when pivot_size is target; SetOwnPivot is the counterpart for self.
 	/// </summary>
 	public Vector3 SetPivot(Vector3 pos, Bounds bounds){
 		switch (pivot_position) {
@@ -108,6 +126,17 @@
 		}
 		
 		return pos;
+	}
+	
+	/// <summary>
+	/// Returns the local position at which the point of this object named by pivot_position lies on
+	/// pos. ownBounds must be relative to this object; its scale and rotation are applied here,
+	/// because pos is in the parent's space.
+	/// </summary>
+	public Vector3 SetOwnPivot(Vector3 pos, Bounds ownBounds){
+		Vector3 offset = Vector3.Scale (GetPivotPoint (ownBounds), cachedTransform.localScale);
+
+		return pos - cachedTransform.localRotation * offset;
 	}
 	
 	/// <summary>
@@ -166,4 +195,47 @@
 		
 		return pos;
 	}
+	
+	/// <summary>
+	/// The point of the bounds that pivot_position names: a corner, the middle of an edge, or the
+	/// centre. It starts from the centre of the bounds, which need not be the object's origin.
+	/// </summary>
+	public Vector3 GetPivotPoint(Bounds bounds){
+		Vector3 point = bounds.center;
+
+		switch (pivot_position) {
+			case PIVOT.top: 
+				point.y = bounds.max.y;
+				break;
+			case PIVOT.topLeft: 
+				point.y = bounds.max.y;
+				point.x = bounds.min.x;
+				break;
+			case PIVOT.topRight: 
+				point.y = bounds.max.y;
+				point.x = bounds.max.x;
+				break;
+			case PIVOT.bottom: 
+				point.y = bounds.min.y;
+				break;
+			case PIVOT.bottomLeft: 
+				point.y = bounds.min.y;
+				point.x = bounds.min.x;
+				break;
+			case PIVOT.bottomRight: 
+				point.y = bounds.min.y;
+				point.x = bounds.max.x;
+				break;
+			case PIVOT.center: 
+				break;
+			case PIVOT.left: 
+				point.x = bounds.min.x;
+				break;
+			case PIVOT.right: 
+				point.x = bounds.max.x;
+				break;
+		}
+		
+		return point;
+	}
 }
